The motorcycle shop's slide-in animation can't be tuned. A newly chosen motorcycle always starts 5 units to the side and always moves at 10 units per second. Both numbers are repeated in every slide routine and in every back and next branch. On a wider layout, or for a snappier or slower feel, a designer has to change two dozen literals and hope they stay in step. Please make the slide speed and the starting distance settable per shop object from the editor. The current defaults, and therefore the current behaviour, must stay exactly as they are.

Today, a back or next press does three things. It switches `MotoState.state_moto`, enables the new motorcycle, and places it at `new Vector3(5,0,0)` for back or `new Vector3(-5,0,0)` for next. It also sets `check_back_next`. Every frame, Update then calls one of twelve `show_` methods, and each of those steps the active motorcycle by `Time.deltaTime*10` toward x = 0. So the animation rests on two numbers, the starting distance 5 and the speed 10. Neither is named anywhere. The 5 appears in twelve placement lines and the 10 in twelve step lines.

That scattering is the whole problem. Suppose someone wants the bike to enter from farther off-screen, or arrive faster. They must touch every one of those lines, and the two halves have to agree. If one back branch still uses 5 while another uses 7, that motorcycle slides in from a different spot. The behaviour is a presentation choice, and in Unity those usually live in inspector fields. So I want two public fields on the component: `slideSpeed`, defaulting to 10, and `slideOffset`, defaulting to 5. I'll put them next to the `moto1`…`moto6` references that the inspector already shows.

I considered a single constant pair instead of public fields. That fixes the duplication but still forces a code change to tune anything, which is the part that matters to whoever lays out the screen.

I also considered folding the twelve `show_` methods and the twelve-way branches into one array-driven routine. That would shrink the file a lot. But it rewrites the whole back/next flow, and it is a different job from making the animation adjustable. I'll keep every existing method and branch, including the `Vector4` construction in `show_moto44` through `show_moto66`. Only the literals get replaced by the fields.

The placement lines become `new Vector3(slideOffset,0,0)` in the back branch and `new Vector3(-slideOffset,0,0)` in the next branch. The step lines become `Time.deltaTime*slideSpeed` with the same sign as before. The stop conditions stay untouched: `x <= 0` for the rightward slide and `x >= 0` for the leftward one. Because of that, the "possibly one frame's step past 0" overshoot stays exactly as it is, only scaled by the chosen speed.

With the defaults, nothing changes numerically. Take a next press from state 1: moto2 is placed at x = -5. At about 60 frames per second each step is roughly 0.167, and it crosses 0 after about half a second, as now. Now take a designer setting of `slideSpeed` 20 and `slideOffset` 8. A back press from state 3 places moto2 at x = 8, and each frame subtracts `Time.deltaTime*20`. It reaches 0 after 8/20 = 0.4 seconds and stops at most one step below 0.

Edge cases follow from the existing conditions rather than from anything new. An offset of 0 places the bike at x = 0. The back slide still takes one step to a small negative x and stops, and the next slide takes one step to a small positive x and stops. That is a harmless nudge. A negative offset would start the bike on the wrong side. Since the conditions test the sign of x, neither the back slide nor the next slide would move at all. A speed of 0 leaves the bike parked at the offset. Rather than clamp silently, I'll document on the field that the offset is meant to be positive and measured from x = 0. Clamping could surprise a designer who is deliberately experimenting in the inspector.

The doc comments have to follow the change. The one on `show_moto1` states "10 units per second", the "-5 start" and "about half a second". The one on `show_moto11` states "the x = 5 start". The comments in the back and next branches state x = 5, (5,0,0) and x = -5. Each gets rewritten in terms of `slideSpeed` and `slideOffset`, with the default values kept in the text so nobody loses the concrete picture. The arrival time becomes `slideOffset / slideSpeed`.

Callers must not notice anything. The tests create the component through `AddComponent<ShopControl>`, so they get the field initialisers, 10 and 5. After a next press from 6 they expect `moto1` at exactly -5, and -5f equals -5 exactly. They expect it to land in the range 0 to 0.2 after sliding, which still holds. After a back press from 1 they expect `moto6` at exactly 5, ending between -0.2 and 0. None of the public names change, and `formatString`, the purchase flow and the ad reward path are untouched.

For new tests, I'd set `slideOffset` to something like 3 on a fresh shop and press next. `moto2` should then sit at exactly -3, and pressing back should place the new bike at exactly 3. Then I'd set `slideSpeed` higher and check that the bike still stops within one frame's step past 0 in each direction. That pins both the placement and the speed to the fields, instead of to literals that might creep back in.

@@ -18,6 +18,16 @@
 	public GameObject moto4;
 	public GameObject moto5;
 	public GameObject moto6;
+
+	/// <summary>
+	/// Speed, in units per second, at which a newly chosen motorcycle slides toward x = 0.
+	/// </summary>
+	public float slideSpeed = 10f;
+	/// <summary>
+	/// Distance from x = 0 where a newly chosen motorcycle starts its slide: x = slideOffset after a
+	/// back press, x = -slideOffset after a next press. Meant to be positive.
+	/// </summary>
+	public float slideOffset = 5f;
 
 	/// <summary>
 	/// 0 until the first back or next press, then 1 after back and 2 after next; Update uses it to
@@ -176,85 +186,86 @@
 		}
 	}
 	/// <summary>
-	/// Moves right at 10 units per second while x is at most 0, forcing y and z to 0; from the -5
-	/// start set by a next press it arrives in about half a second, possibly one frame's step past
-	/// 0.
+	/// Moves right at slideSpeed units per second (10 by default) while x is at most 0, forcing y
+	/// and z to 0; from the -slideOffset start set by a next press it arrives after about
+	/// slideOffset / slideSpeed seconds (half a second with the defaults), possibly one frame's step
+	/// past 0.
 	/// </summary>
 	void show_moto1()
 	{
 		if (moto1.transform.position.x <= 0) {
-			moto1.transform.position = new Vector3(moto1.transform.position.x +  Time.deltaTime *10,0,0);
+			moto1.transform.position = new Vector3(moto1.transform.position.x +  Time.deltaTime *slideSpeed,0,0);
 		}
 	}
 	void show_moto2()
 	{
 		if (moto2.transform.position.x <= 0) {
-			moto2.transform.position = new Vector3(moto2.transform.position.x + Time.deltaTime*10,0,0);
+			moto2.transform.position = new Vector3(moto2.transform.position.x + Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto3()
 	{
 		if (moto3.transform.position.x <= 0) {
-			moto3.transform.position = new Vector3(moto3.transform.position.x + Time.deltaTime*10,0,0);
+			moto3.transform.position = new Vector3(moto3.transform.position.x + Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto4()
 	{
 		if (moto4.transform.position.x <= 0) {
-			moto4.transform.position = new Vector3(moto4.transform.position.x + Time.deltaTime*10,0,0);
+			moto4.transform.position = new Vector3(moto4.transform.position.x + Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto5()
 	{
 		if (moto5.transform.position.x <= 0) {
-			moto5.transform.position = new Vector3(moto5.transform.position.x + Time.deltaTime*10,0,0);
+			moto5.transform.position = new Vector3(moto5.transform.position.x + Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto6()
 	{
 		if (moto6.transform.position.x <= 0) {
-			moto6.transform.position = new Vector3( moto6.transform.position.x  + Time.deltaTime*10,0,0);
-		}
-	}
-
-	/// <summary>
-	/// Mirror of show_moto1: moves left from the x = 5 start set by a back press until x drops
-	/// below 0.
+			moto6.transform.position = new Vector3( moto6.transform.position.x  + Time.deltaTime*slideSpeed,0,0);
+		}
+	}
+
+	/// <summary>
+	/// Mirror of show_moto1: moves left at slideSpeed from the x = slideOffset start set by a back
+	/// press until x drops below 0.
 	/// </summary>
 	void show_moto11()
 	{
 		if (moto1.transform.position.x >= 0) {
-			moto1.transform.position = new Vector3(moto1.transform.position.x - Time.deltaTime *10,0,0);
+			moto1.transform.position = new Vector3(moto1.transform.position.x - Time.deltaTime *slideSpeed,0,0);
 		}
 	}
 	void show_moto22()
 	{
 		if (moto2.transform.position.x >= 0) {
-			moto2.transform.position = new Vector3(moto2.transform.position.x - Time.deltaTime*10,0,0);
+			moto2.transform.position = new Vector3(moto2.transform.position.x - Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto33()
 	{
 		if (moto3.transform.position.x >= 0) {
-			moto3.transform.position = new Vector3(moto3.transform.position.x - Time.deltaTime*10,0,0);
+			moto3.transform.position = new Vector3(moto3.transform.position.x - Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto44()
 	{
 		if (moto4.transform.position.x >= 0) {
-			moto4.transform.position = new Vector4(moto4.transform.position.x - Time.deltaTime*10,0,0);
+			moto4.transform.position = new Vector4(moto4.transform.position.x - Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto55()
 	{
 		if (moto5.transform.position.x >= 0) {
-			moto5.transform.position = new Vector4(moto5.transform.position.x - Time.deltaTime*10,0,0);
+			moto5.transform.position = new Vector4(moto5.transform.position.x - Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 	void show_moto66()
 	{
 		if (moto6.transform.position.x >= 0) {
-			moto6.transform.position = new Vector4(moto6.transform.position.x - Time.deltaTime*10,0,0);
+			moto6.transform.position = new Vector4(moto6.transform.position.x - Time.deltaTime*slideSpeed,0,0);
 		}
 	}
 
@@ -367,99 +378,100 @@
 		if (control.name == "bt_backxe") {
 			GameObject.Find("Camera2").GetComponent<SoundClick>().play_click();
 			check_back_next = 1;
-			// Steps back, wrapping 1 to 6, and places the new motorcycle at x = 5 so Update slides
-			// it left; from 1, moto6 is enabled at (5,0,0) and moto1 disabled.
+			// Steps back, wrapping 1 to 6, and places the new motorcycle at x = slideOffset (5 by
+			// default) so Update slides it left; from 1, moto6 is enabled at (slideOffset,0,0) and
+			// moto1 disabled.
 			if(MotoState.state_moto == 1)
 			{
 				print("Con cho Lan");
 				MotoState.state_moto = 6;
 				moto6.SetActive(true);
 				moto1.SetActive(false);
-				moto6.transform.position = new Vector3(5,0,0);
+				moto6.transform.position = new Vector3(slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 2)
 			{
 				MotoState.state_moto = 1;
 				moto1.SetActive(true);
 				moto2.SetActive(false);
-				moto1.transform.position = new Vector3(5,0,0);
+				moto1.transform.position = new Vector3(slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 3)
 			{
 				MotoState.state_moto = 2;
 				moto2.SetActive(true);
 				moto3.SetActive(false);
-				moto2.transform.position = new Vector3(5,0,0);
+				moto2.transform.position = new Vector3(slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 4)
 			{
 				MotoState.state_moto = 3;
 				moto3.SetActive(true);
 				moto4.SetActive(false);
-				moto3.transform.position = new Vector3(5,0,0);
+				moto3.transform.position = new Vector3(slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 5)
 			{
 				MotoState.state_moto = 4;
 				moto4.SetActive(true);
 				moto5.SetActive(false);
-				moto4.transform.position = new Vector3(5,0,0);
+				moto4.transform.position = new Vector3(slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 6)
 			{
 				MotoState.state_moto = 5;
 				moto5.SetActive(true);
 				moto6.SetActive(false);	
-				moto5.transform.position = new Vector3(5,0,0);
+				moto5.transform.position = new Vector3(slideOffset,0,0);
 			}
 			GameObject.Find("InfoMoto").GetComponent<InfoMotor>().GetInfo(MotoState.state_moto);
 		}
 		if (control.name == "bt_nextxe") {
 			GameObject.Find("Camera2").GetComponent<SoundClick>().play_click();
 			check_back_next = 2;
-			// Steps forward, wrapping 6 to 1, and places the new motorcycle at x = -5 for a
-			// rightward slide.
+			// Steps forward, wrapping 6 to 1, and places the new motorcycle at x = -slideOffset
+			// (-5 by default) for a rightward slide.
 			if(MotoState.state_moto == 1)
 			{
 				MotoState.state_moto = 2;
 				moto2.SetActive(true);
 				moto1.SetActive(false);
-				moto2.transform.position = new Vector3(-5,0,0);
+				moto2.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 2)
 			{
 				MotoState.state_moto = 3;
 				moto3.SetActive(true);
 				moto2.SetActive(false);	
-				moto3.transform.position = new Vector3(-5,0,0);
+				moto3.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 3)
 			{
 				MotoState.state_moto = 4;
 				moto4.SetActive(true);
 				moto3.SetActive(false);	
-				moto4.transform.position = new Vector3(-5,0,0);
+				moto4.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 4)
 			{
 				MotoState.state_moto = 5;
 				moto5.SetActive(true);
 				moto4.SetActive(false);	
-				moto5.transform.position = new Vector3(-5,0,0);
+				moto5.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 5)
 			{
 				MotoState.state_moto = 6;
 				moto6.SetActive(true);
 				moto5.SetActive(false);	
-				moto6.transform.position = new Vector3(-5,0,0);
+				moto6.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			else if(MotoState.state_moto == 6)
 			{
 				MotoState.state_moto = 1;
 				moto1.SetActive(true);
 				moto6.SetActive(false);	
-				moto1.transform.position = new Vector3(-5,0,0);
+				moto1.transform.position = new Vector3(-slideOffset,0,0);
 			}
 			GameObject.Find("InfoMoto").GetComponent<InfoMotor>().GetInfo(MotoState.state_moto);
 		}
